A local player whose turn lasts less than ten seconds gets no warning that time is running out. The one-per-second sounds and messages for the last five seconds only appear when the whole countdown is ten seconds or longer, so the shortest turns, where a warning matters most, end in silence. Every countdown should give the local player a prompt for each of its last five seconds, or for each second it has if it is shorter than five. The ten-second warning should still need at least ten seconds, and longer countdowns should sound and read exactly as they do now.

The header describes the class as prompting the local player at ten seconds left and at each of the last five seconds. The comment above the prompts in StartCountDown says something narrower: times under ten seconds get no prompts. The code follows the second statement. Everything scheduled for the local player sits inside the CountDownTime >= 10 test, including the five final prompts, which have nothing to do with the ten-second mark.

The nesting looks accidental to me. Inside the outer block there is a second test, CountDownTime >= 5, wrapped around the callbacks at CountDownTime - 5 through CountDownTime - 1. Once the outer test has passed, the inner one can never be false, so it does no work. Whoever wrote it probably meant countdowns of five to nine seconds to get the final prompts, and a brace in the wrong place took that away. The comment then recorded the result as if it were a rule.

A seven-second turn shows the effect. Under the present lines, 7 >= 10 is false, the whole block is skipped, and the player hears nothing and sees no message before time runs out. Under the new lines the ten-second prompt is still skipped, but the loop starts from Mathf.Min(7, 5), which is 5, and places prompts at 2, 3, 4, 5 and 6 seconds, reading "5s", "4s", "3s", "2s" and "1s".

The smallest repair would be to move the inner block out and keep its >= 5 test. That fixes five to nine seconds but leaves a four-second countdown silent, although it has four perfectly good marks to announce. The header promises each of the last five seconds, not a set of five that is played whole or not at all. So I start from the smaller of the countdown and five, and every mark that fits gets its prompt.

For three seconds, Mathf.Min(3, 5) gives 3, and the prompts land at 0, 1 and 2 seconds with "3s", "2s" and "1s". Today that countdown schedules none. The offset passed to InsertCallback is never negative, because secondsLeft never exceeds CountDownTime. Zero and negative times do not need handling here: the comment at the top of the method says they only clear a running timer, and even if one got this far the loop would not run.

Moving the block out means touching all five callbacks anyway, and they are the same callback five times. Each plays the Countdown5 sound and shows the number of seconds left followed by "s". Only the offset and the digit differ. Re-indenting five copies, each then needing its own guard for times under five, would be worse than saying it once. A loop with a single upper bound expresses the rule directly, and FinalPromptSeconds gives that bound a name.

One trap comes with the loop. In C# the variable of a for statement is shared by every lambda created in the body, and these callbacks run long after the loop has finished. If the lambda captured the loop variable itself, every message would read "0s". I put the scheduling in a small private method, InsertFinalPrompt, that takes secondsLeft as a parameter. Each call has its own parameter, so each callback keeps its own number. A local copy inside the loop would also work, but the method keeps StartCountDown shorter and makes the mistake harder to bring back.

Long countdowns have to stay as they are. With 15 seconds, the present comment puts prompts at 5 s and then at 10, 11, 12, 13 and 14 s. The new loop starts at 5 and gives 15 - 5 through 15 - 1, the same five moments in the same order. The text is built from secondsLeft + "s", which yields the same strings as the literals, and the sound is still Countdown5. The ten-second prompt keeps its own test and its own message.

The boundaries deserve a closer look. At exactly ten seconds the ten-second test still passes, and the final prompts fall at 5 through 9 seconds, as before. At nine, only the final ones remain, at 4 through 8. At five, the first lands at offset 0, so the player is told "5s" as the turn begins. That is the correct reading of the clock, and DOTween should fire a callback placed at the very start of a sequence, though it is worth checking in the running game.

The new method adds its callbacks through Seq, just as the present ones do, so cancelling should need nothing new: killing the sequence drops whatever has not fired. The comment on StopCountDown says it kills both the tween and the sequence. The UI root controller fetches this component and calls StopCountDown with no arguments, and that call is unaffected. StartCountDown keeps its signature too. What callers will notice is that short countdowns for the local player now make sounds and show messages.

Several comments need to follow the behaviour. The line claiming that times under ten seconds get no prompts becomes false, so it has to say that only the ten-second prompt has that requirement. The header should mention that a short countdown leaves out only the marks it never reaches. StartCountDown has no summary today, and since the rule now depends on the length passed in, a short one belongs there.

A test should pin the set of prompts for a handful of lengths with the local player's id: 15 and 10 giving six prompts each, 9 and 5 giving five, 3 giving three and 1 giving just "1s". It should check the message texts as well as the count, since that is what would expose the shared-variable mistake. A different player's id should give none at any length, because the CheckIsSelf test still surrounds all of it. Stopping a seven-second countdown partway should leave the remaining prompts unplayed.

@@ -1,9 +1,10 @@
 /*
  * Runs a player's turn timer on a radial highlight image that drains from full to empty over the
  * given seconds. For the local player, it also schedules countdown sounds and on-screen messages
- * at ten seconds left and at each of the last five seconds. When the drain ends, it hides the
- * image and sets the shared timeout flag for the local player. Starting a new countdown or
- * stopping one kills the previous tween and sequence first, so old callbacks cannot fire.
+ * at ten seconds left and at each of the last five seconds, leaving out only the marks that a
+ * short countdown never reaches. When the drain ends, it hides the image and sets the shared
+ * timeout flag for the local player. Starting a new countdown or stopping one kills the previous
+ * tween and sequence first, so old callbacks cannot fire.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     private Tweener tweener;
     private Sequence seq;
+
+    // The local player is prompted once per second for this many seconds before the end.
+    private const int FinalPromptSeconds = 5;
 
     /// <summary>
     /// Created on first read, so Kill and InsertCallback always get a sequence; setting it to null
@@ -39,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts the turn timer for the given player. The local player is prompted at ten seconds
+    /// left, if the countdown is that long, and at each of the last five seconds it contains.
+    /// </summary>
     public void StartCountDown(int CountDownTime,int userid)
     {
 
@@ -82,8 +90,8 @@
 
         if (NetManager.Instance().CheckIsSelf(userid))
         {
-            // Times under ten seconds get no prompts. With 15 seconds, prompts fire at 5 s (ten
-            // left) and then at 10, 11, 12, 13 and 14 s.
+            // Only the ten-second prompt needs a countdown of ten seconds or more. With 15 seconds
+            // it fires at 5 s.
             if (CountDownTime >= 10)
             {
 
@@ -98,58 +106,28 @@
                     CommonFunc.ShowMessage("剩余10s");
 
                 });
+            }
 
-
-                if (CountDownTime >= 5)
-                {
-                    Seq.InsertCallback(CountDownTime - 5, () =>
-                    {
-                        //播放i号音效
-                        Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-
-                        CommonFunc.ShowMessage("5s");
-
-                    });
-
-                    Seq.InsertCallback(CountDownTime - 4, () =>
-                    {
-                        //播放i号音效
-                        Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-                        CommonFunc.ShowMessage("4s");
-                    });
-
-
-                    Seq.InsertCallback(CountDownTime - 3, () =>
-                    {
-                        //播放i号音效
-                        Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-
-                        CommonFunc.ShowMessage("3s");
-
-                    });
-
-                    Seq.InsertCallback(CountDownTime - 2, () =>
-                    {
-                        //播放i号音效
-                        Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-
-                        CommonFunc.ShowMessage("2s");
-
-                    });
-
-                    Seq.InsertCallback(CountDownTime - 1, () =>
-                    {
-                        //播放i号音效
-                        Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
-
-                        CommonFunc.ShowMessage("1s");
-
-                    });
-
-                }
-
+            // With 15 seconds these fire at 10, 11, 12, 13 and 14 s; with 3 seconds, at 0, 1 and 2 s.
+            for (int secondsLeft = Mathf.Min(CountDownTime, FinalPromptSeconds); secondsLeft > 0; secondsLeft--)
+            {
+                InsertFinalPrompt(CountDownTime, secondsLeft);
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules the sound and message for one of the last seconds. The callback runs later, so it
+    /// relies on secondsLeft being this call's own parameter and not a shared loop variable.
+    /// </summary>
+    private void InsertFinalPrompt(int countDownTime, int secondsLeft)
+    {
+        Seq.InsertCallback(countDownTime - secondsLeft, () =>
+        {
+            //播放i号音效
+            Dominion_AudioManager.Instance().PlayExfSound(Dominion_AudioManager.AudioType.Countdown5);
+            CommonFunc.ShowMessage(secondsLeft + "s");
+        });
     }
 
     /// <summary>
